A compensation refresh applies whatever the situations service returns, however late it arrives. If a newer refresh has started meanwhile, the older answer still overwrites the compensation data and may force the status to NO_INFO. If the session has ended or the feature has been closed during the wait, the figures are published anyway. We want the most recently started refresh to win: an overtaken one, whether it succeeds or fails, leaves data and status alone. When compensation is no longer available as the answer arrives, keep the existing data and report NO_INFO. Everything else stays as it is.

UpdateData acts on a decision taken before it starts. The caller passes nextStatus, and for OK the method awaits GetSituations(false) and then writes to the model straight away. Nothing between the await and the writes asks whether that decision still holds. The wait is a service call, so it can last long enough for the session to end, the feature to be closed or another refresh to begin.

There are two separate ways for this to go wrong. The first is ordering: two OK refreshes can be in flight together, and the one that finishes last decides Data, even if it started first. The second is validity: GetDriverStatus says a closed feature gives DISABLED and an invalid session gives NO_INFO, yet an answer that arrives after either of those has become true is still turned into CompensationData and published.

A concrete ordering case makes the damage plain. Refresh A starts with OK, then refresh B starts with OK. B returns situations with a compensation part, so Data holds the figures. A then returns null. Under the present lines A takes the else branch, replaces Data with an empty CompensationData and sets Status to NO_INFO, so good figures vanish because of an older question. With the new lines A holds number 1 while the counter stands at 2, so it returns before it touches anything, and B's figures and status remain.

The second case mixes the two statuses. Refresh A starts with OK, the session ends, and refresh B comes in with NO_INFO. B returns early by design and leaves the model alone. Today A then completes with a compensation part and fills Data, although the latest word on the model is NO_INFO. For the new behaviour to cover this, B has to count as a refresh even though it does no work, so I take the number at the very top of UpdateData, before the NO_INFO return. Statuses other than NO_INFO and OK are counted for the same reason.

The number alone does not cover a session that ends without any further refresh starting. For that I ask GetDriverStatus again once the answer is in. It already holds exactly the two conditions that matter, in the right order, so repeating them in UpdateData would only create a second copy to keep in step. If the result is no longer OK, I leave Data as it is and set Status to NO_INFO. Leaving Data alone matches what a NO_INFO refresh does already. NO_INFO is also the only non-OK model status these lines use; a closed feature gets its more precise status from the state manager on the next refresh, probably, and I do not want to guess at another member here.

I considered making refreshes wait for each other, or handing a second caller the task already running. Both are worse here. Queuing would hold a newer refresh back behind an answer nobody wants any more, and sharing would give the newer caller the result of a request made under older conditions. Cancelling the older request would be neat, but GetSituations is called with a single boolean and I see no cancellation path to rely on. Letting the old request finish and ignoring it needs nothing from the service.

Failures need the same treatment. Today an exception from GetSituations leaves UpdateData, and the state manager probably turns it into some status. If the failing refresh has been overtaken, that would mark the newer result as broken. I therefore catch with a filter that only matches when the refresh is no longer the latest, write a debug line and return. When the refresh is still the latest, the filter does not match and the exception reaches the caller as it does now.

On threading, I do not know for certain that all refreshes start on one thread, so the counter goes up through Interlocked.Increment and is read through Volatile.Read. I do not put a lock around the writes, because setting Data probably notifies listeners and running them under a lock invites trouble. If two continuations really ran in parallel, a tiny window would remain between the check and the write; if continuations resume on a single UI context, as is likely for such a model, there is none. Comparing for equality also means a wrapped counter does no harm.

One assumption deserves a look at the state manager: that it sets the model status before calling UpdateData, not after. The present else branch already depends on that, since its NO_INFO would otherwise be overwritten, so the new NO_INFO path asks for nothing extra. It is also possible that the manager serialises refreshes, in which case the ordering check simply never fires and the availability check still earns its place.

The applying step moves into its own method, so that UpdateData decides whether an answer still counts and the other method decides what it means. The conversion through CompensationData.FromDto, the empty CompensationData for missing situations and the "User not found => NO_INFO" message carry over unchanged. The class is registered through RegisterUpdatableModel as the implementation of ICompensation, and neither its constructor nor its public signatures change, so that registration keeps working.

Tests should drive a fake situations service whose answers can be completed by hand. They should pin down that an older answer, empty or full, changes neither Data nor Status after a newer OK or NO_INFO refresh has started; that an overtaken failure is swallowed while a current one still propagates; that a session ended or a feature closed during the wait gives NO_INFO with Data untouched; and that a single undisturbed refresh behaves as before, both with and without a compensation part.

@@ -2,15 +2,18 @@
  * Keeps the user's compensation data as an updatable model whose refresh runs through an
  * UpdatableModelStateManager built around this instance. The class is also its own
  * IUpdatableModelController. GetDriverStatus reports whether the feature is enabled and the
- * session valid. UpdateData fetches the situations and turns them into CompensationData. The
- * explicit Status implementation gives the controller interface read and write access to the model
- * status.
+ * session valid. UpdateData fetches the situations and turns them into CompensationData; it drops
+ * an answer that a later refresh has overtaken or that arrives once the driver status is no longer
+ * OK. The explicit Status implementation gives the controller interface read and write access to
+ * the model status.
  */
 using prinevio.Sources.Model.Configuration;
 using prinevio.Sources.Model.Internal;
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Services.Situations;
 using prinevio.Sources.Services.Situations.Dto;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldeTo.Core.Model;
 using NormeZo.LoggerFacade;
@@ -24,6 +27,10 @@
         private readonly UpdatableModelStateManager _stateManager;
         private readonly ISituationsService _situationsService;
         private readonly ISessionManager _session;
+
+        // Number of the most recently started UpdateData call. A call holding another number has
+        // been overtaken and must no longer touch Data or Status.
+        private int _lastRefresh;
 
         private static readonly ILogger Logger = NormeZo.LoggerFacade.Log.ForContext<UserCompensation>();
 
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Checks in order: a feature closed in configuration gives DISABLED, an invalid session
-        /// gives NO_INFO, and anything else gives OK.
+        /// gives NO_INFO, and anything else gives OK. Asked again when the situations arrive, so
+        /// that an answer is applied only while the result is still OK.
         /// </summary>
         public UpdatableModelDriverStatus GetDriverStatus()
         {
@@ -81,6 +89,10 @@
 
         public async Task UpdateData(ModelStatus nextStatus)
         {
+            // Every call takes a number, even one that changes nothing itself, so that a NO_INFO
+            // refresh also overtakes a request that is still waiting for its answer.
+            int refresh = Interlocked.Increment(ref _lastRefresh);
+
             // NO_INFO leaves Data and Status untouched; any status other than NO_INFO and OK is
             // ignored as well.
             if (nextStatus == ModelStatus.NO_INFO)
@@ -90,20 +102,55 @@
             }
             if (nextStatus == ModelStatus.OK)
             {
-                SituationsDto situationsDto = await _situationsService.GetSituations(false);
-                // Missing situations or a missing compensation part yield an empty
-                // CompensationData and force the status to NO_INFO, so Data is never null after an
-                // OK update.
-                if (situationsDto != null && situationsDto.CompensationSituationDto != null)
+                SituationsDto situationsDto;
+                try
                 {
-                    Data = CompensationData.FromDto(situationsDto.CompensationSituationDto, situationsDto.SeniorTrainingSituationDto);
+                    situationsDto = await _situationsService.GetSituations(false);
                 }
-                else
+                catch (Exception) when (!IsLatestRefresh(refresh))
                 {
-                    Data = new CompensationData();
-                    Status = ModelStatus.NO_INFO;
-                    Logger.Debug("User not found => NO_INFO");
+                    // Only the failure of the latest refresh concerns the caller.
+                    Logger.Debug("Overtaken refresh failed => ignored");
+                    return;
                 }
+
+                if (!IsLatestRefresh(refresh))
+                {
+                    Logger.Debug("Overtaken refresh answered => ignored");
+                    return;
+                }
+
+                ApplySituations(situationsDto);
+            }
+        }
+
+        private bool IsLatestRefresh(int refresh)
+        {
+            return refresh == Volatile.Read(ref _lastRefresh);
+        }
+
+        private void ApplySituations(SituationsDto situationsDto)
+        {
+            // The session may have ended or the feature may have been closed during the request.
+            // Data is then left untouched, as for a NO_INFO refresh.
+            if (GetDriverStatus() != UpdatableModelDriverStatus.OK)
+            {
+                Status = ModelStatus.NO_INFO;
+                Logger.Debug("Compensation no longer available => NO_INFO");
+                return;
+            }
+
+            // Missing situations or a missing compensation part yield an empty CompensationData
+            // and force the status to NO_INFO, so Data is never null once an answer is applied.
+            if (situationsDto != null && situationsDto.CompensationSituationDto != null)
+            {
+                Data = CompensationData.FromDto(situationsDto.CompensationSituationDto, situationsDto.SeniorTrainingSituationDto);
+            }
+            else
+            {
+                Data = new CompensationData();
+                Status = ModelStatus.NO_INFO;
+                Logger.Debug("User not found => NO_INFO");
             }
         }
     }
